A route id that contains an underscore cannot be read back from the reading review key column. The key is split on every '_', so the route id is cut short and the address key and position come from the wrong parts. Route ids with underscores should be read whole, and the address key and position should be parsed correctly.

GetValuesFromKeyColumn splits the key "route_address_position" on '_' and always takes parts 0, 1 and 2. Its own comment says the route id must not contain '_' and that any parts after the third are ignored. The address key and position are numbers, so they never contain an underscore. That means the last two parts are always the address key and position, and everything before them belongs to the route id. The current indexing ignores this.

Take "R_07_1520_3". Today it gives route "R", address key from "07" (probably 7) and position 1520, with a success result. The row is silently mis-identified. With the new lines it gives route "R_07", address key 1520 and position 3. A normal key like "R07_1520_3" gives "R07", 1520 and 3 either way.

I considered always using the last two parts and joining the rest. The problem is keys with fewer than three parts. With two parts, String.Join over zero elements would give an empty route and no exception, so today's index error would disappear. So I only take the new path when there are more than three parts. With three or fewer, the old three assignments run unchanged: a short key still throws an index error, the catch turns it into the same error result, and the route id parsed before the failure stays assigned. In the longer-key path the joined route id is also assigned before the integer conversions, so the catch comment about earlier values staying assigned remains true.

One documented behaviour does change: extra parts are no longer ignored. A key with a stray fourth part, such as "R07_1520_3_", now reads "R07_1520" as the route and tries to convert "3" and "" as address and position. Keys are probably always built as exactly route, address and position, so this should not occur, but it is worth checking where the key column is composed. I update the comment so it no longer claims that trailing parts are ignored or that route ids cannot contain '_'. A test should cover a three-part key (unchanged result), a four-part key with an underscored route, and a two-part key that still returns an error while keeping its route id.

@@ -121,13 +121,25 @@
             {
                 // The key has the form "route_address_position": for example "R07_1520_3" gives
                 // route "R07", address key 1520 and position 3. Fewer than three parts throw an
-                // index error, which is caught below, and parts after the third are ignored. The
-                // route id must not contain '_', since every underscore starts a new part.
+                // index error, which is caught below. The address key and position are always the
+                // last two parts, so with more than three parts everything before them is the
+                // route id, joined back with '_': "R_07_1520_3" gives route "R_07".
                 string[] keyParts = p_sKeyColumn.Split(new char[] { '_' });
 
-                p_sRouteId = Converter.CastToString(keyParts[0]);
-                p_iAddressKey = Converter.CastToInt(keyParts[1]);
-                p_iPosition = Converter.CastToInt(keyParts[2]);
+                if (keyParts.Length > 3)
+                {
+                    int iAddressIndex = keyParts.Length - 2;
+
+                    p_sRouteId = String.Join("_", keyParts, 0, iAddressIndex);
+                    p_iAddressKey = Converter.CastToInt(keyParts[iAddressIndex]);
+                    p_iPosition = Converter.CastToInt(keyParts[iAddressIndex + 1]);
+                }
+                else
+                {
+                    p_sRouteId = Converter.CastToString(keyParts[0]);
+                    p_iAddressKey = Converter.CastToInt(keyParts[1]);
+                    p_iPosition = Converter.CastToInt(keyParts[2]);
+                }
             }
             catch (Exception exp)
             {
